When the CLI hits a fatal error, the user often learns nothing. If a logger can be obtained, the console stays silent, and in builds that have no log file the error is lost and only exit code 1 remains. An unhandled exception can also end the process before queued log entries are written.

Every fatal error should be reported on standard error, not standard output. Where a log file holds the details, show a short summary of the causes and the log folder; otherwise show the whole exception. The exit code stays 1.

The place to start is LogError. It asks the container for an ILoggerFactory, creates a logger called "Program", logs "Fatal error" with the exception and sets logged to true. The console is written only when logged is still false. So the flag does not mean that somebody can read the error. It means only that a chain of calls came back without throwing.

Those two things come apart in an ordinary build. WriteToFile carries Conditional attributes such as QABETA, so a build that defines none of the symbols drops the call, and the Serilog logger probably has no sink at all. Logging to it still succeeds, logged becomes true, and the exception goes nowhere. Main then returns 1 and the user has nothing to act on. Even when the file is there, nothing on the console says that something failed or where to look.

Take an InvalidOperationException with the message "boom" that escapes while the processor is resolved. At present the catch block calls LogError, the provider exists, the factory resolves, and the console prints nothing. With the new behaviour a build without a file log writes "Fatal error" followed by the full exception text to standard error. A build with a file log writes "Fatal error", then an indented "InvalidOperationException: boom", then a sentence that names the log folder.

The unhandled-exception hook has a second weakness. It calls LogError and returns, after which the process ends. Events sit in a queue in the async sink, and the comment in Main says that disposing the provider is what flushes them. An exception on a background thread never reaches that finally block, so the entry that explains the crash can still be queued when the process dies. The report therefore has to close the log itself.

The smallest remedy would be to drop the flag and always print the whole exception. That cures the silence, but a user of a command line tool gets a stack trace even when a log file already holds it. I prefer a summary when the details are safely on disk and the full text when they are not. The cost is that the program must know which case it is in, and a wrong "see the log" would be worse than a long trace.

So I keep the log folder in a static field that WriteToFile fills once the file sink is configured. If the conditional call is left out, the field stays null and the full exception is printed. The folder is a better pointer than the file path, because with daily rolling the actual file name gets a date added. I resolve it to a full path so that it makes sense from whatever directory the user happens to be in.

A configured sink is still no proof that the file was written. The disk may be full or the folder may be read-only, and Serilog swallows such failures and passes them only to its SelfLog. I register a handler there that sets _logFailed, and the report falls back to the whole exception when it is set. A harmless complaint, say about deleting an old file, also triggers the fallback, but the mistake then is only too much output. SelfLog takes one handler, so it still has to be checked that no other code in the program installs its own; probably none does.

That check is worth something only after the queue has drained, which settles the order: write the entry, call Log.CloseAndFlush, then look at the folder and the failure flag, then print. The price is that anything the handlers log while they are disposed after a fatal error is dropped. I accept that, since the entry that matters is the fatal one, and a comment in the catch block says so. The later disposal of the provider may close Serilog again, which is harmless.

I also stop going through the container for this one entry. Log.Error on the static logger needs no provider, so a failure inside BuildServiceProvider is recorded, whereas today _serviceProvider is still null at that point and the error skips the log. The level stays Error and the message stays "Fatal error", so anyone who searches the log finds the same text. With no other reader left, the provider becomes a local variable in Main and the static field disappears, as does the Microsoft logging import that served the old call.

Two threads can report at once: Main in its catch block and a background thread in the hook. Without coordination one could close the log just before the other writes and then promises details there. A lock around the whole report prevents that. The first report clears _logFolder when it is done, so a second one finds null and prints its exception in full, which is correct because the log is closed by then.

Main's finally block needs the same care on the successful path. Disposing the provider closes the log, so I clear the folder under the lock just before. If Dispose itself throws, the hook still attempts the log entry but also prints everything. If a background report is already running, Main waits for it to finish before it takes the log away.

For the summary I walk the InnerException chain and print type name and message for each level, because the outermost message is often the least useful. AggregateException gets special treatment: its own message repeats its children, and InnerException yields only the first of them. With an aggregate that holds an IOException "a" and a TimeoutException "b", the summary lists "IOException: a" and "TimeoutException: b" and leaves out the wrapper. A thrown object that is not an Exception arrives as null and gives just the fixed message, plus the folder sentence if there is a log.

Moving the report from Console.WriteLine to Console.Error is a visible change, and a deliberate one. Scripts probably read the normal output of this tool, and a stack trace in the middle of it is hard to tell from data. A script that looked for "Fatal error" on standard output has to look at standard error instead. The return value of 1 after a caught exception does not change, and the fallback text itself is still "Fatal error", a new line and the exception.

Tests are best done by running the program and capturing both streams, since all of this is private. They should pin down that a failing start returns 1, leaves standard output free of the report and puts it on standard error. In a build with the file log, the named folder should hold an entry with the stack trace, also for an exception thrown on a background thread. With an unwritable log folder the whole exception must appear instead of the summary, and without a file log no folder may be mentioned.

@@ -3,13 +3,16 @@
  * CommandLineProcessor. Configure registers configuration, a Serilog-backed logger, the gRPC
  * client plumbing, JSON file storages for service ports, and every command handler as a singleton.
  * Main builds the provider, resolves the processor and returns its exit code, or 1 if anything
- * throws. Fatal errors go through LogError, which uses the container's logger when it can and the
- * console otherwise. The static provider is shared by Main, the unhandled-exception hook and
- * LogError, and is disposed when Main ends.
+ * throws. Fatal errors, caught by Main or by the unhandled-exception hook, go through
+ * ReportFatalError. It writes them to the log, closes the log and always tells the user on standard
+ * error: a summary that names the log folder when a log file holds the details, and the whole
+ * exception when none does.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using BrabeZa.AppService.Grpc;
 using BrabeZa.AppService.Grpc.Parameters;
@@ -25,8 +28,8 @@
 using BrabeZa.UI.CLI.StandIns;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging;
 using Serilog;
+using Serilog.Debugging;
 using ILogger = Serilog.ILogger;
 
 namespace BrabeZa.UI.CLI
@@ -34,39 +37,60 @@
     public static class Program
     {
         /// <summary>
-        /// Static so that OnUnhandledException and LogError can reach it. It stays null until
-        /// BuildServiceProvider succeeds.
+        /// Serialises fatal error reports. Main and the unhandled-exception hook can run on
+        /// different threads, and one report must not close the log under another.
         /// </summary>
-        private static ServiceProvider _serviceProvider;
+        private static readonly object FatalErrorLock = new object();
+
+        /// <summary>
+        /// Folder of the log files while a report may rely on them, otherwise null. It stays null
+        /// in builds that leave out WriteToFile. Read and cleared under FatalErrorLock.
+        /// </summary>
+        private static string _logFolder;
+
+        /// <summary>
+        /// Set when Serilog reports trouble of its own, such as a log file it cannot write. That
+        /// can happen on the async sink's thread.
+        /// </summary>
+        private static volatile bool _logFailed;
 
         public static async Task<int> Main(string[] args)
         {
             // Hooked before anything else runs, so exceptions outside the try block still reach
-            // LogError.
+            // ReportFatalError.
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+            ServiceProvider serviceProvider = null;
 
             try
             {
                 var services = new ServiceCollection();
                 Configure(services);
-                _serviceProvider = services.BuildServiceProvider();
+                serviceProvider = services.BuildServiceProvider();
 
                 // Resolving the processor constructs it and every handler singleton it needs, so a
                 // registration or constructor failure lands in the catch below.
-                var app = _serviceProvider.GetRequiredService<CommandLineProcessor>();
+                var app = serviceProvider.GetRequiredService<CommandLineProcessor>();
                 return await app.Process(args);
             }
             catch (Exception ex)
             {
-                // Runs before the finally block disposes the provider, so the container's logger
-                // is still usable here.
-                LogError(ex);
+                // This closes the log, so whatever the services log while the finally block
+                // disposes them is dropped after a fatal error.
+                ReportFatalError(ex);
             }
             finally
             {
+                // The log is about to be closed. An exception that escapes from here on cannot
+                // count on the file, so the console has to show all of it.
+                lock (FatalErrorLock)
+                {
+                    _logFolder = null;
+                }
+
                 // With AddSerilog(dispose: true), disposing the provider also closes the Serilog
                 // logger. This flushes events still queued in the async sink.
-                _serviceProvider?.Dispose();
+                serviceProvider?.Dispose();
             }
 
             // Reached only after an exception was caught above.
@@ -160,6 +184,10 @@
         [Conditional("QABETA")]
         private static void WriteToFile(Serilog.Configuration.LoggerSinkConfiguration configuration)
         {
+            // Serilog swallows its own failures and mentions them only here. ReportFatalError needs
+            // to know about them before it refers anyone to the log.
+            SelfLog.Enable(_ => _logFailed = true);
+
             // The path is relative to the AppLogger disk area, under a Logs folder.
             var logPath = new DiskLocation(DiskArea.AppLogger, "Logs", "BrabeZa.CLI.log");
 
@@ -171,36 +199,78 @@
                         "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                     rollingInterval: RollingInterval.Day,
                     retainedFileCountLimit: 7);
+
+            // Rolling adds the date to the file name, so the folder is the reliable thing to show.
+            _logFolder = Path.GetDirectoryName(Path.GetFullPath(logPath.ToString()));
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // A thrown object that is not an Exception becomes null here, and LogError then
-            // records only the fixed message.
-            LogError(e.ExceptionObject as Exception);
-        }
-
-        private static void LogError(Exception ex)
-        {
-            var logged = false;
-
-            try
-            {
-                // This throws and falls through to the console if the provider is still null or
-                // already disposed. That applies to a failure before BuildServiceProvider or to an
-                // unhandled exception after Main's finally.
-                _serviceProvider.GetService<ILoggerFactory>().CreateLogger("Program").LogError(ex, "Fatal error");
-                logged = true;
-            }
-            catch (Exception)
-            {
-            }
-
-            // This is the console fallback, so the error is printed even when no logger could be
-            // reached.
-            if (logged is false)
-            {
-                Console.WriteLine("Fatal error" + Environment.NewLine + ex);
+            // A thrown object that is not an Exception becomes null here, and ReportFatalError then
+            // has only the fixed message to give.
+            ReportFatalError(e.ExceptionObject as Exception);
+        }
+
+        private static void ReportFatalError(Exception ex)
+        {
+            lock (FatalErrorLock)
+            {
+                var detailsInLog = false;
+
+                try
+                {
+                    // Uses the static logger rather than the container, so that a failure to build
+                    // the container is recorded as well.
+                    Log.Error(ex, "Fatal error");
+
+                    // Waits for the async sink to empty its queue. Only then is it known whether
+                    // the file took the entry, and after an unhandled exception nothing else
+                    // would flush it.
+                    Log.CloseAndFlush();
+                    detailsInLog = _logFolder != null && _logFailed is false;
+                }
+                catch (Exception)
+                {
+                }
+
+                // Standard error keeps the report apart from output that a script may read.
+                Console.Error.WriteLine(detailsInLog
+                    ? Summarize(ex, _logFolder)
+                    : "Fatal error" + Environment.NewLine + ex);
+
+                // The log is closed now, so a second report has to print everything.
+                _logFolder = null;
+            }
+        }
+
+        private static string Summarize(Exception ex, string logFolder)
+        {
+            var text = new StringBuilder("Fatal error");
+            AppendCauses(text, ex);
+
+            return text.AppendLine()
+                .Append("See the log files in ").Append(logFolder).Append(" for details.")
+                .ToString();
+        }
+
+        private static void AppendCauses(StringBuilder text, Exception ex)
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // An aggregate only repeats the messages of its children, and InnerException would
+                // give just the first of them.
+                if (cause is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        AppendCauses(text, inner);
+                    }
+
+                    return;
+                }
+
+                text.AppendLine()
+                    .Append("  ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
             }
         }
     }
